While the customer import is running, the Cancel button asks for confirmation before stopping it, but closing the dialog from the title bar or with Alt+F4 just closes it. The caller is told the import was cancelled while it carries on unattended. Closing the window mid-import should ask the same question and keep the dialog open until the import has ended. Closing it when idle should work as before.

The only guard against leaving during an import sits in cmdCancel_Click. When isRunning is true it asks the question, and on Yes it changes the message, disables the button and calls CancelAsync. The title bar X and Alt+F4 never raise that click. For a modal form, Windows Forms treats them as a close with DialogResult.Cancel, and nothing here objects. The worker is not told to stop, so the import goes on behind a closed dialog. The worksheet form creates this dialog in a using block, so it is probably disposed straight after, and the completion handler then sets a result nobody reads.

The place that sees every user close is OnFormClosing, so the guard belongs there. I considered removing the close box, but Alt+F4 and idle closing would then need separate thought, and users would lose a habit that works today. Repeating the question in the override would leave two copies to keep in step, so I move the existing steps into ConfirmCancel and call it from both paths. The button behaves as it does now: a confirmed cancel while running, DialogResult.Cancel when idle.

The delicate part is the question staying open while the import finishes. The message box still pumps messages, so the completion handler can run beneath it, clear isRunning and set OK. If the override always refused the close, Windows Forms would reset DialogResult to None afterwards and the dialog would be stranded with its real result lost. So e.Cancel has to take the value of isRunning after the question returns, not before. If the import has ended by then, the close proceeds with whatever result the handler set; a late Yes only changes the message, disables the button and calls CancelAsync on a finished worker, which is harmless.

Two more cases need care. After a confirmed cancel the import may take a while to stop, and another click on the X should not ask again, so ConfirmCancel returns at once when CancellationPending is set, and the close is still refused. I also limit the guard to CloseReason.UserClosing, because a Windows shutdown or a Task Manager close should not start waiting on a question. The override does its work before calling the base method, so a FormClosing subscriber that refuses the close is not overruled.

Take a click on the X halfway through an import. Under the present lines no question appears and the caller gets Cancel while the worker runs on. Under the new lines the question appears; No leaves the dialog open, and Yes shows the cancelling message and keeps it open until completion. If the import ends cleanly while the question is showing, the dialog closes with OK whichever answer follows. A test should pin down those three outcomes, a second X click after Yes that brings no new question, and an idle X that still returns Cancel.

@@ -59,15 +59,21 @@
     private void cmdCancel_Click(object sender, EventArgs e)
     {
       if (this.isRunning)
-      {
-        if (MessageBox.Show(ResAppText.QuestionCancel(), AppResource.STORE_OPR_MANAGER, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-          return;
-        this.lblMessage.Text = ResAppText.MessageCancelling();
-        this.cmdCancel.Enabled = false;
-        this.worker.CancelAsync();
-      }
+        this.ConfirmCancel();
       else
         this.DialogResult = DialogResult.Cancel;
+    }
+
+    private void ConfirmCancel()
+    {
+      // Once cancellation is requested there is nothing more to ask.
+      if (this.worker.CancellationPending)
+        return;
+      if (MessageBox.Show(ResAppText.QuestionCancel(), AppResource.STORE_OPR_MANAGER, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        return;
+      this.lblMessage.Text = ResAppText.MessageCancelling();
+      this.cmdCancel.Enabled = false;
+      this.worker.CancelAsync();
     }
 
     private void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -99,6 +105,19 @@
         this.DialogResult = DialogResult.Abort;
       else
         this.DialogResult = DialogResult.OK;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // The title bar and Alt+F4 bypass cmdCancel_Click, so a running import is guarded here too.
+      if (this.isRunning && e.CloseReason == CloseReason.UserClosing)
+      {
+        this.ConfirmCancel();
+        // The import can finish while the question is open. The close must then go ahead, because
+        // refusing it would reset the DialogResult set on completion.
+        e.Cancel = this.isRunning;
+      }
+      base.OnFormClosing(e);
     }
 
     protected override void Dispose(bool disposing)
